The table that pairs browse type codes with TypeClass values is hard to read and check. Each of its 26 pairs is spread over four lines, mostly braces, so the few pairs whose names really differ are lost in the middle, and a wrong pairing would be easy to miss in review. The reverse table is then filled by a hand-written loop that only swaps key and value. Make the pairs readable at a glance and the reverse step plainly a swap. Every lookup, in both directions, must give the same result as today, and a TypeClass listed twice must still fail.

The static constructor does two things: it fills s_browse2TypeClass from a fixed list of pairs, and it then builds s_typeClass2Browse by swapping each pair. Both steps are simple in substance, yet the code that expresses them is long. The list occupies over a hundred lines, and the swap takes an empty dictionary, a loop and an Add call. Nothing is wrong in the results. The cost falls on whoever has to read, check or extend the mapping.

The cause of the length is purely the layout. Every pair is written as an opening brace, the browse code, the TypeClass and a closing brace, each on its own line. With 26 pairs that makes 104 lines, of which 52 hold nothing but a brace. The two names that have to be compared never stand side by side, so verifying one pair means reading down, and verifying the whole table means scrolling through several screens.

This matters because the pairs are not uniform. Most differ at most in letter case, such as UDInt with Udint or LReal with Lreal. Four are different words: BitOrByte goes with Biton, DT with Datetime, Ref with Reference and WString with Widestring. Those are the entries a reviewer wants to find quickly, and they are also the ones where a slip would look plausible. Put on one line each, the two names can be compared directly and the irregular ones stand out.

So I write each pair as a single row inside the existing initializer. I keep the rows in their present order, and I keep the indentation the entries already have, with the closing brace where it stands. The initializer remains a collection initializer on the same dictionary type, which means each row still turns into an Add call with the browse code as key. The content of the forward table is therefore identical, pair for pair.

The second half is the reverse table. Today it is assigned as an empty Dictionary, after which a foreach walks the forward table and adds kvp.Value as key and kvp.Key as value. That is exactly what ToDictionary expresses with two selectors. I replace the empty assignment and the loop with one statement whose key selector picks the value and whose element selector picks the key. The reader then sees a swap without having to work it out from a loop body.

The argument order deserves care, since a swap is the sort of thing one can write backwards. Here the compiler guards it. If I passed the key as the key selector and the value as the element selector, the result would be a dictionary from IecVarAccessBrowsingTypes to TypeClass, and that cannot be assigned to s_typeClass2Browse, which runs the other way. Only the intended order compiles, so I do not need an extra runtime check for it.

Take UDInt as an ordinary example. Under the present lines the forward table holds UDInt with Udint, and the loop then adds Udint with UDInt to the reverse one. Under the new lines the row holds the same two values, and ToDictionary reads Udint as the key and UDInt as the element. Looking up UDInt gives Udint and looking up Udint gives UDInt, both before and after.

DT is the more interesting example, because its partner has another name. The present entry pairs DT with Datetime, and the comment above the list already promises that the reverse lookup of Datetime gives DT. After the change the row still pairs them, and the swap still produces Datetime as key with DT as element. That comment stays true as it is worded, so I leave it alone.

The edge case that has to survive is a TypeClass appearing twice. Suppose someone later pairs a second browse code with Usint. Today the loop reaches Usint a second time, Add throws an ArgumentException, and the static constructor fails. ToDictionary also throws an ArgumentException on a repeated key, so the mistake is still caught at the same stage. The exact message text might differ between framework versions, but the kind of exception and its consequence do not.

The comment next to the loop names Add as the reason for that rule, and this would become false once the loop is gone. I reword its first line so that it names ToDictionary, while the remaining two lines about two browse codes sharing a TypeClass still hold. The note is worth keeping, because the uniqueness demand on the right-hand column is invisible in the forward list itself, where a repeated value is perfectly legal.

I considered a small helper that puts each pair into both tables at once. It would do away with the second pass, but it would also turn the list into 26 method calls, need both dictionaries created beforehand, and add a method to read. I also considered deriving the regular pairs from their names by ignoring case. That would shorten the list further, yet it would trade pairs checked by the compiler for string matching at run time, and a renamed member could then fail late. A plain list of rows is better.

ToDictionary is an extension method, so the code needs the System.Linq namespace, which I bring in next to System.Collections.Generic. On the classic .NET Framework this lives in the System.Core assembly. The project probably references it already, but that still has to be checked before building. The extra cost of two delegate calls per pair is irrelevant, because the work happens once for 26 pairs.

For callers nothing should be noticeable. The data model builder asks PlcHandlerTypeMapping.TryGetValue for a TypeClass by browse code and acts on the returned bool; the names, signatures and table types it relies on are not affected by how the tables are filled. One internal difference is that s_typeClass2Browse is now assigned only when complete, rather than assigned empty and then filled. Since both happen inside the static constructor, other code does not get to observe the interim state in ordinary use.

A test should pin the mapping itself rather than the way it is built. It should go through all 26 pairs, assert that the browse code yields the expected TypeClass, and assert that this TypeClass yields the same browse code again. The four pairs with differing words deserve explicit expectations written out by hand, so that a slip made while condensing the rows is caught. Because I am retyping the layout of every entry, I would also compare the old and new pairs once by eye, in order, before relying on the test alone.

@@ -6,6 +6,7 @@
  * when there is no entry.
  */
 using System.Collections.Generic;
+using System.Linq;
 using PELTELOR.ElreVia.Core.LanguageModel;
 using PELTELOR.ElreVia.DataSourcesProviderSymbolic.IecVarAccessBrowse;
 
@@ -36,119 +37,37 @@
             // Reference and WString to Widestring; the reverse lookup of Datetime gives DT.
             s_browse2TypeClass = new Dictionary<IecVarAccessBrowsingTypes, TypeClass>
                                 {
-                                    {
-                                        IecVarAccessBrowsingTypes.Bool,
-                                        TypeClass.Bool
-                                        },
-                                    {
-                                        IecVarAccessBrowsingTypes.Sint,
-                                        TypeClass.Sint
-                                        },
-                                    {
-                                        IecVarAccessBrowsingTypes.USint,
-                                        TypeClass.Usint
-                                        },
-                                    {
-                                        IecVarAccessBrowsingTypes.Byte,
-                                        TypeClass.Byte
-                                        },
-                                    {
-                                        IecVarAccessBrowsingTypes.Int,
-                                        TypeClass.Int
-                                        },
-                                    {
-                                        IecVarAccessBrowsingTypes.UInt,
-                                        TypeClass.Uint
-                                        },
-                                    {
-                                        IecVarAccessBrowsingTypes.Word,
-                                        TypeClass.Word
-                                        },
-                                    {
-                                        IecVarAccessBrowsingTypes.DInt,
-                                        TypeClass.Dint
-                                        },
-                                    {
-                                        IecVarAccessBrowsingTypes.UDInt,
-                                        TypeClass.Udint
-                                        },
-                                    {
-                                        IecVarAccessBrowsingTypes.DWord,
-                                        TypeClass.Dword
-                                        },
-                                    {
-                                        IecVarAccessBrowsingTypes.Real,
-                                        TypeClass.Real
-                                        },
-                                    {
-                                        IecVarAccessBrowsingTypes.LReal,
-                                        TypeClass.Lreal
-                                        },
-                                    {
-                                        IecVarAccessBrowsingTypes.Time,
-                                        TypeClass.Time
-                                        },
-                                    {
-                                        IecVarAccessBrowsingTypes.String,
-                                        TypeClass.String
-                                        },
-                                    {
-                                        IecVarAccessBrowsingTypes.BitOrByte,
-                                        TypeClass.Biton
-                                        },
-                                    {
-                                        IecVarAccessBrowsingTypes.Date,
-                                        TypeClass.Date
-                                        },
-                                    {
-                                        IecVarAccessBrowsingTypes.Tod,
-                                        TypeClass.Tod
-                                        },
-                                    {
-                                        IecVarAccessBrowsingTypes.DT,
-                                        TypeClass.Datetime
-                                        },
-                                    {
-                                        IecVarAccessBrowsingTypes.Ref,
-                                        TypeClass.Reference
-                                        },
-                                    {
-                                        IecVarAccessBrowsingTypes.Void,
-                                        TypeClass.Void
-                                        },
-                                    {
-                                        IecVarAccessBrowsingTypes.LInt,
-                                        TypeClass.Lint
-                                        },
-                                    {
-                                        IecVarAccessBrowsingTypes.ULint,
-                                        TypeClass.Ulint
-                                        },
-                                    {
-                                        IecVarAccessBrowsingTypes.LTime,
-                                        TypeClass.Ltime
-                                        },
-                                    {
-                                        IecVarAccessBrowsingTypes.WString,
-                                        TypeClass.Widestring
-                                        },
-                                    {
-                                        IecVarAccessBrowsingTypes.LWord,
-                                        TypeClass.Lword
-                                        },
-                                    {
-                                        IecVarAccessBrowsingTypes.Bit,
-                                        TypeClass.Bit
-                                        },
+                                    { IecVarAccessBrowsingTypes.Bool, TypeClass.Bool },
+                                    { IecVarAccessBrowsingTypes.Sint, TypeClass.Sint },
+                                    { IecVarAccessBrowsingTypes.USint, TypeClass.Usint },
+                                    { IecVarAccessBrowsingTypes.Byte, TypeClass.Byte },
+                                    { IecVarAccessBrowsingTypes.Int, TypeClass.Int },
+                                    { IecVarAccessBrowsingTypes.UInt, TypeClass.Uint },
+                                    { IecVarAccessBrowsingTypes.Word, TypeClass.Word },
+                                    { IecVarAccessBrowsingTypes.DInt, TypeClass.Dint },
+                                    { IecVarAccessBrowsingTypes.UDInt, TypeClass.Udint },
+                                    { IecVarAccessBrowsingTypes.DWord, TypeClass.Dword },
+                                    { IecVarAccessBrowsingTypes.Real, TypeClass.Real },
+                                    { IecVarAccessBrowsingTypes.LReal, TypeClass.Lreal },
+                                    { IecVarAccessBrowsingTypes.Time, TypeClass.Time },
+                                    { IecVarAccessBrowsingTypes.String, TypeClass.String },
+                                    { IecVarAccessBrowsingTypes.BitOrByte, TypeClass.Biton },
+                                    { IecVarAccessBrowsingTypes.Date, TypeClass.Date },
+                                    { IecVarAccessBrowsingTypes.Tod, TypeClass.Tod },
+                                    { IecVarAccessBrowsingTypes.DT, TypeClass.Datetime },
+                                    { IecVarAccessBrowsingTypes.Ref, TypeClass.Reference },
+                                    { IecVarAccessBrowsingTypes.Void, TypeClass.Void },
+                                    { IecVarAccessBrowsingTypes.LInt, TypeClass.Lint },
+                                    { IecVarAccessBrowsingTypes.ULint, TypeClass.Ulint },
+                                    { IecVarAccessBrowsingTypes.LTime, TypeClass.Ltime },
+                                    { IecVarAccessBrowsingTypes.WString, TypeClass.Widestring },
+                                    { IecVarAccessBrowsingTypes.LWord, TypeClass.Lword },
+                                    { IecVarAccessBrowsingTypes.Bit, TypeClass.Bit },
                                     };
-            s_typeClass2Browse = new Dictionary<TypeClass, IecVarAccessBrowsingTypes>();
-            // Each TypeClass value may appear only once in the forward list, because Add throws on
+            // Each TypeClass value may appear only once in the forward list, as ToDictionary throws on
             // a duplicate key; mapping two browse codes to the same TypeClass would make the
             // static constructor fail.
-            foreach (KeyValuePair<IecVarAccessBrowsingTypes, TypeClass> kvp in s_browse2TypeClass)
-            {
-                s_typeClass2Browse.Add(kvp.Value, kvp.Key);
-            }
+            s_typeClass2Browse = s_browse2TypeClass.ToDictionary(kvp => kvp.Value, kvp => kvp.Key);
         }
 
         /// <summary>
